The callback given to ShowBannerIfPossible should run once per request, but that does not hold today. If the ad network reports an ad closed before it has finished answering the request, the callback is kept for some later ad. If another request is accepted while an ad is open, the first callback is dropped. On our own banners, a second tap runs the callback again and brings up the parental check again. A game that resumes from this callback can hang or resume twice. Each request should get exactly one callback per close, and each banner should react to one tap only.

ShowBannerIfPossible makes a simple promise: onClosed runs when the banner or ad is closed, or at once when there is nothing to show. A caller that pauses the game and resumes it in onClosed depends on that run happening, and on it happening only once. The present lines keep the promise only while events arrive in the expected order, and both the network branch and the promo branch can break it.

In the network branch, _onAdClosed is assigned only after TryToShowAd has returned true. If the network raises its closed event before that call returns, for instance because an ad fails to render and is dismissed straight away, AdClosed reads whatever was in the field earlier, usually null. The assignment comes afterwards, so the callback waits for a close that has already happened. It then runs when some later ad closes, or is overwritten by a later request and never runs.

The second weakness is that the assignment is a plain overwrite. Say a request with a callback named resume opens an ad, and while it is open a second request with null arrives and the network answers true. The field goes from resume to null, AdClosed finds nothing to run, and the game stays paused. This is a realistic argument, because the banner controller in the program calls ShowBannerIfPossible(null). Whether a network ever accepts a request during an open ad depends on its implementation, so that still has to be checked, but nothing in this branch rules it out.

The promo branch fails in the opposite direction. The handlers for BannerClicked and CloseClicked do their whole work every time they are raised. If Hide plays an animation, or the view just takes a moment to stop receiving input, a double tap on the banner calls ShowParentalControl twice and onClosed twice. A tap on close followed by a tap on the picture also runs onClosed twice, and shows the parental check for a banner the player has already dismissed. Views probably differ in how quickly they stop reacting, so this class should not rely on them for it.

For the network I register the callback before asking, so a close reported inside TryToShowAd finds it. I add it to _onAdClosed instead of replacing the field, so an earlier waiting callback survives. When TryToShowAd returns false, the callback is taken out again and run at once, as happens today. Taking out only this request's own delegate matters here: clearing the field would lose the callback of an ad that is still open.

Registering early opens one awkward case: a network that reports a close and still returns false. The callback would then run from AdClosed and again from the nothing-to-show path. I therefore wrap onClosed in a small helper, Once, whose result does its work only on the first call. The wrapper also takes care of null, and because each call creates its own closure, removing it from the field cannot remove another request's entry, even if two callers pass the same method.

I considered a queue of callbacks, with one entry taken per closed event. That would be more exact if the network reports a close for every accepted request, but if it reports a single close after replacing one ad with another, a callback would stay stuck in the queue. Running all waiting callbacks at the next close can release the later request a little early when two closes do come, yet it never leaves a caller waiting after a close. A stuck game is the worse result, so I accept that and state it in the method's summary.

For the banners, wrapping onClosed alone would not be enough, because the repeated parental check would remain. A local flag shared by both handlers covers everything: the first tap sets it before calling Hide, and any further tap on either control returns immediately. Inside the first tap the order is unchanged, so the click handler still hides the view, remembers the promo and shows the parental control. The flag belongs to one banner, so a later banner starts fresh.

Callers can notice one difference in timing. With a network that closes its ad during the request, onClosed now runs before ShowBannerIfPossible returns. That is not a new kind of behaviour, since the nothing-to-show path already calls back before returning. AdClosed needs no change: it copies the field and clears it before invoking, so a callback that asks for another banner registers into an empty field and is not wiped afterwards.

A test with a fake network should pin down four cases: closing inside TryToShowAd and returning true, closing inside it and returning false, a null request accepted during an open ad, and a refused request during an open ad, where the refused callback runs at once and the first waits for the close. Each should count exactly one run per callback. With a fake view, raising BannerClicked twice, and CloseClicked followed by BannerClicked, should give one onClosed each, with one parental check in the first case and none in the second.

@@ -40,6 +40,8 @@
 		private IParentalControl _parentalControl;
 		private int _nextPromo;
 		private Promo _clickedPromo;
+
+		// The callbacks of all requests waiting for the network to report its ad closed.
 		private Action _onAdClosed;
 
 		private void Awake()
@@ -59,8 +61,9 @@
 		}
 
 		/// <summary>
-		/// onClosed (may be null) runs once the banner or ad is closed, or at once when nothing
-		/// can be shown.
+		/// onClosed (may be null) runs exactly once: when the banner or ad is closed, or at once
+		/// when nothing can be shown. If the network accepts a request while an ad is still open,
+		/// the callbacks of both requests run at the next close it reports.
 		/// </summary>
 		public void ShowBannerIfPossible(Action onClosed)
 		{
@@ -70,26 +73,35 @@
 				return;
 			}
 
+			// Registered before the network is asked, as it may report the ad closed before
+			// TryToShowAd returns. Added to the callbacks already there, so that a request made
+			// while an ad is open does not drop the one waiting for it.
+			Action adClosed = Once(onClosed);
+			_onAdClosed += adClosed;
 			if (_network.TryToShowAd())
 			{
 				Debug.Log("[QuaroLor] banner asked: an ad of the network is shown");
-				_onAdClosed = onClosed;
 				return;
 			}
 
+			_onAdClosed -= adClosed;
 			Debug.Log("[QuaroLor] banner asked: nothing to show");
-			if (onClosed != null)
-			{
-				onClosed();
-			}
+			adClosed();
 		}
 
 		private void ShowPromo(Promo promo, Action onClosed)
 		{
 			GameObject banner = Instantiate(_bannerViewPrefab);
 			IBannerView view = banner.GetComponent<IBannerView>();
+			// The view may still react to taps while it is being hidden: only the first one counts.
+			bool tapped = false;
 			view.BannerClicked += () =>
 			{
+				if (tapped)
+				{
+					return;
+				}
+				tapped = true;
 				view.Hide();
 				_clickedPromo = promo;
 				_parentalControl.ShowParentalControl();
@@ -100,6 +112,11 @@
 			};
 			view.CloseClicked += () =>
 			{
+				if (tapped)
+				{
+					return;
+				}
+				tapped = true;
 				view.Hide();
 				if (onClosed != null)
 				{
@@ -134,6 +151,26 @@
 			Application.OpenURL(promo.Url);
 		}
 
+		/// <summary>
+		/// Wraps a callback (may be null) so that only the first call of the result runs it.
+		/// </summary>
+		private static Action Once(Action callback)
+		{
+			bool done = false;
+			return () =>
+			{
+				if (done)
+				{
+					return;
+				}
+				done = true;
+				if (callback != null)
+				{
+					callback();
+				}
+			};
+		}
+
 		private void AdClosed()
 		{
 			Action onClosed = _onAdClosed;
